Generating a maze currently creates some tiles only to destroy them straight away. The preset tiles are created first. The water band then destroys and replaces any of them that fall in its rows. Every bridge slot first receives a water tile that is created and then destroyed. Destroyed tiles linger beside their replacements until Unity removes them, so the scene briefly holds overlapping cells.

Generation should decide the whole layout first and create exactly one scene object per slot. A given random seed must still produce the same layout as it does today.

Right now every stage of the generator builds real scene objects as it goes. The preset tiles are instantiated through GenerateCell. The water loop then checks each slot of the band, calls Object.Destroy on any existing cell's gameObject, and instantiates a Water_Up, Water_Down or Water tile in its place. The bridge loop destroys the water tile it finds in each band slot of a bridge column and instantiates a Bridge instead. The scatter loops and the final fill only write into null slots. By the end no slot is null and the array holds the survivors. Along the way, though, more prefabs have been loaded and instantiated than the field has slots.

Take an 11 by 11 field, which is the size the game controller asks for. Say water_width comes out as 3 and water_start as 4, so the band covers rows 4, 5 and 6. Say water_bridges_count is 3, which gives water_bridges_step = 11/3 = 3 and bridges at columns 0, 3 and 6. The preset None at column 0, row 5 sits inside the band, so it is created and then destroyed. Each of the three bridge columns has three band rows, so nine water tiles are created and then destroyed. That makes 131 instantiations for 121 cells, with ten destroyed. Now take water_width 2, water_start 2 and two bridges. The band covers rows 2 and 3, and the step is 11/2 = 5, so bridges sit at columns 0 and 5. The presets are in rows 1, 5, 8, 9 and 10, so none is hit. The four bridge slots still cost four wasted water tiles, giving 125 instantiations.

The waste is more than a cost. Object.Destroy in Unity is deferred, so a replaced tile and its replacement both exist under the same parent, at the same localPosition from GetCellCoords, until the end of the frame. Anything that walks the background's siblings during that frame sees duplicates. Destroy is also probably unwelcome if the generator ever runs outside play mode, as the tests that call GenerateNewField(11, 11) might one day. The cause is structural. The generator uses the scene objects themselves as its working memory, so any stage that overrides an earlier one has to tear objects down.

The fix is to separate deciding from building. I give GenerateNewField a plan made of two jagged arrays shaped like field.Cells. The first, tiles, holds a MazeFieldCell.TileType per slot. The second, placed, is a bool per slot that marks whether a stage has claimed it. I use a separate bool rather than a nullable TileType because I only need a flag, and the pair works whatever TileType turns out to be. A small helper, PlanTile, writes a type and sets the flag. The presets, the water band and the bridges all go through it. Since a later write simply overwrites the earlier one, "water replaces whatever it finds" and "bridges replace the water" keep exactly their current meaning without any Destroy.

The three scatter stages are the same loop copied three times, differing only in the tile type and the count. Each of them now has to test placed instead of field.Cells, so I fold them into one helper, ScatterTiles, rather than editing three copies. I considered a different sampling scheme that draws from a list of free slots. I keep the existing rejection sampling on purpose. Each try calls Random.Range(0, width) and then Random.Range(0, height), the same calls in the same order as today, with width and height read from the plan arrays, so they equal FieldWidth and FieldHeight. The counts are still drawn from Random.Range(10, 15) and Random.Range(5, 10) right before each stage. The water and bridge random calls are untouched, and so is the unused center draw at the top. So the sequence of random numbers consumed is unchanged, and a fixed seed produces the same tile in every slot.

One assumption has to be checked. This holds only if instantiating a Cell prefab draws no random numbers itself, for example in an Awake on MazeFieldCell. Today instantiation is interleaved with the scatter draws. Afterwards, every instantiation happens after all of them. If the prefab does consume randomness, seeded layouts would shift. Nothing in this generator suggests it does.

A free-list approach would also remove the retry loop's dependence on enough empty slots remaining. But within the documented preconditions that dependence never bites. The smallest allowed field is 7 by 10, which is 70 slots. At most 21 of them are water, and at most 12 more are presets. That leaves at least 37 free slots against at most 14 + 9 + 9 = 32 scattered tiles. So I keep the loop and its comment, now phrased in terms of empty slots rather than null ones.

The final pass becomes the only place that touches the scene. For every slot it takes the planned type, or None where placed is false, and calls GenerateCell once. That preserves the guarantee that no slot of field.Cells is null, which MazeField.Destroy relies on. The comment there now says both things. GenerateCell itself is untouched: same prefab path, same parenting beside the background, same scale and position.

One difference a caller could notice is the order in which cells are created. Before, they appeared in stage order: presets, water, bridges, scatter, fill. Now they appear column by column, column 0 rows 0 to 10 first, then column 1, and so on. The sibling order under the background's parent therefore changes. Cells do not overlap once the duplicates are gone, so this is unlikely to matter for drawing, but I mention it. Apart from that, every cell keeps its X, Y and Tile, and field.Width and field.Height are set as before.

Several comments become false and need mending. The file header says each tile is placed in the scene at once. It also talks about null slots, which now means unclaimed plan slots, and it should say the tiles are planned first and instantiated exactly once. The water comment says the band "replaces, and destroys" what it finds; now it only replaces. The bridge comment promises an old object to destroy; now the bridge just replaces the planned water type. The scatter comment keeps its counts of 10–14 bricks, 5–9 betons and 5–9 bushes. The preset comment and the comment on the fixed-index preconditions stay true, because the plan arrays have the same shape and the same indices would throw on too small a field.

For edge cases, the band-replacing-presets behaviour is kept on purpose, including the case where FieldHeight exceeds FieldWidth and the band could land on the Base row. That is what happens today, and changing it is a separate decision. The bridge loop keeps writing band slots only, and every band slot is already claimed, so nothing changes there.

A test should pin down the outcome. With Random.InitState fixed, the Tile grid projected from the 11 by 11 field, as the existing test already does, should match the grid the current code produces for the same seed. Under the new code, the number of MazeFieldCell objects under the background's parent should be exactly 121 right after generation, with no destroyed objects pending. It would also help to assert that no cell is null and that the Base still sits at column 5, row 10.

@@ -1,9 +1,10 @@
 /*
  * Builds a random maze grid in stages. First come a few preset tiles, then a horizontal water band
  * across every column, then evenly spaced bridges over it. Next, bricks, betons and bushes are
- * scattered at random, and any slot still null becomes an empty tile. The scatter stages only fill
- * null slots, while the water and bridge stages replace whatever they find. Each tile is a prefab
- * instance created by GenerateCell and placed in the scene at once.
+ * scattered at random, and any slot still empty becomes an empty tile. The scatter stages only fill
+ * empty slots, while the water and bridge stages replace whatever they find. The stages only plan
+ * tile types; once the plan is complete, each slot gets exactly one prefab instance from
+ * GenerateCell, so no tile is created just to be destroyed again.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 		MazeField field = new MazeField();
 		field.Cells = new MazeFieldCell[FieldWidth][];
 		
+		// The stages below fill this plan; placed marks the slots a stage has already claimed.
+		MazeFieldCell.TileType[][] tiles = new MazeFieldCell.TileType[FieldWidth][];
+		bool[][] placed = new bool[FieldWidth][];
+		for (int x = 0; x < FieldWidth; ++x)
+		{
+			tiles[x] = new MazeFieldCell.TileType[FieldHeight];
+			placed[x] = new bool[FieldHeight];
+		}
+		
 		bool center = Random.Range(0, 1) == 1;
 		
 		
@@ -28,24 +38,24 @@
 		
 		// These preset empty tiles hold their slots, so the scatter stages skip them; the water
 		// band can still replace them.
-		field.Cells[0][1] = GenerateCell(MazeFieldCell.TileType.None, 0, 1);
-		field.Cells[0][5] = GenerateCell(MazeFieldCell.TileType.None, 0, 5);
-		field.Cells[0][9] = GenerateCell(MazeFieldCell.TileType.None, 0, 9);
+		PlanTile(tiles, placed, 0, 1, MazeFieldCell.TileType.None);
+		PlanTile(tiles, placed, 0, 5, MazeFieldCell.TileType.None);
+		PlanTile(tiles, placed, 0, 9, MazeFieldCell.TileType.None);
 		
 		// The second index here is a row counted from FieldWidth. Column 3 stays empty beside a
 		// Base at column 5 of row FieldWidth-1, which is walled by bricks in columns 4 and 6 and
 		// across row FieldWidth-2.
-		field.Cells[3][FieldWidth-1] = GenerateCell(MazeFieldCell.TileType.None, 3, FieldWidth-1);
-		field.Cells[3][FieldWidth-2] = GenerateCell(MazeFieldCell.TileType.None, 3, FieldWidth-2);
-		field.Cells[3][FieldWidth-3] = GenerateCell(MazeFieldCell.TileType.None, 3, FieldWidth-3);
-		
-		field.Cells[4][FieldWidth-1] = GenerateCell(MazeFieldCell.TileType.Brick, 4, FieldWidth-1);
-		field.Cells[5][FieldWidth-1] = GenerateCell(MazeFieldCell.TileType.Base, 5, FieldWidth-1);
-		field.Cells[6][FieldWidth-1] = GenerateCell(MazeFieldCell.TileType.Brick, 6, FieldWidth-1);
-		
-		field.Cells[4][FieldWidth-2] = GenerateCell(MazeFieldCell.TileType.Brick, 4, FieldWidth-2);
-		field.Cells[5][FieldWidth-2] = GenerateCell(MazeFieldCell.TileType.Brick, 5, FieldWidth-2);
-		field.Cells[6][FieldWidth-2] = GenerateCell(MazeFieldCell.TileType.Brick, 6, FieldWidth-2);
+		PlanTile(tiles, placed, 3, FieldWidth-1, MazeFieldCell.TileType.None);
+		PlanTile(tiles, placed, 3, FieldWidth-2, MazeFieldCell.TileType.None);
+		PlanTile(tiles, placed, 3, FieldWidth-3, MazeFieldCell.TileType.None);
+		
+		PlanTile(tiles, placed, 4, FieldWidth-1, MazeFieldCell.TileType.Brick);
+		PlanTile(tiles, placed, 5, FieldWidth-1, MazeFieldCell.TileType.Base);
+		PlanTile(tiles, placed, 6, FieldWidth-1, MazeFieldCell.TileType.Brick);
+		
+		PlanTile(tiles, placed, 4, FieldWidth-2, MazeFieldCell.TileType.Brick);
+		PlanTile(tiles, placed, 5, FieldWidth-2, MazeFieldCell.TileType.Brick);
+		PlanTile(tiles, placed, 6, FieldWidth-2, MazeFieldCell.TileType.Brick);
 		
 		
 		//Generate water
@@ -54,30 +64,24 @@
 		// band stays off rows 0–1 and the last two rows. Example: FieldHeight 13 with width 3
 		// gives a start of 2..8, so the band ends by row 10.
 		int water_start = Random.Range(2, FieldHeight-water_width-1);
-		// The water spans every column and replaces, and destroys, anything already placed in those
-		// rows.
+		// The water spans every column and replaces anything already planned in those rows.
 		for (int x = 0; x < FieldWidth; ++x)
 		{
 			for (int y = water_start; y < water_start+water_width; ++y)
 			{
-				if (field.Cells[x][y] != null)
-				{
-					Object.Destroy(field.Cells[x][y].gameObject);
-				}
-				
 				// The band's top row gets the upper edge tile and its bottom row the lower edge; a
 				// width of 2 has only these two rows.
 				if (y == water_start)
 				{
-					field.Cells[x][y] = GenerateCell(MazeFieldCell.TileType.Water_Up, x, y);
+					PlanTile(tiles, placed, x, y, MazeFieldCell.TileType.Water_Up);
 				}
 				else if (y == water_start+water_width-1)
 				{
-					field.Cells[x][y] = GenerateCell(MazeFieldCell.TileType.Water_Down, x, y);
+					PlanTile(tiles, placed, x, y, MazeFieldCell.TileType.Water_Down);
 				}
 				else
 				{
-					field.Cells[x][y] = GenerateCell(MazeFieldCell.TileType.Water, x, y);
+					PlanTile(tiles, placed, x, y, MazeFieldCell.TileType.Water);
 				}
 			}
 		}
@@ -93,10 +97,8 @@
 			int water_bridge_x = i*water_bridges_step;
 			for (int y = water_start; y < water_start+water_width; ++y)
 			{
-				// After the water stage every band slot holds a tile, so there is always an old
-				// object to destroy here.
-				Object.Destroy(field.Cells[water_bridge_x][y].gameObject);
-				field.Cells[water_bridge_x][y] = GenerateCell(MazeFieldCell.TileType.Bridge, water_bridge_x, y);
+				// The bridge replaces the water type planned for this slot.
+				PlanTile(tiles, placed, water_bridge_x, y, MazeFieldCell.TileType.Bridge);
 			}
 		}
 		
@@ -105,77 +107,28 @@
 		int bricks = Random.Range(10, 15);
 		
 		// This places 10–14 bricks, and then 5–9 betons and 5–9 bushes, each on a distinct empty
-		// slot.
-		for (int i = 0; i < bricks; ++i)
-		{
-			MazeFieldCell brick = null;
-			// The column and the row are chosen again on each try until an empty cell is found.
-			
-			while (brick == null)
-			{
-				int cx = Random.Range(0, FieldWidth);
-				int cy = Random.Range(0, FieldHeight);
-				
-				// Each retry loop exits only when it hits a null slot, so it depends on enough
-				// empty slots remaining.
-				if (field.Cells[cx][cy] == null)
-				{
-					brick = GenerateCell(MazeFieldCell.TileType.Brick, cx, cy);
-					field.Cells[cx][cy] = brick;
-				}
-			}
-		}
+		// slot of the plan.
+		ScatterTiles(tiles, placed, MazeFieldCell.TileType.Brick, bricks);
 		
 		//Generate Betons
 		int beton = Random.Range(5, 10);
 		
-		for (int i = 0; i < beton; ++i)
-		{
-			MazeFieldCell cell = null;
-			
-			while (cell == null)
-			{
-				int cx = Random.Range(0, FieldWidth);
-				int cy = Random.Range(0, FieldHeight);
-				
-				if (field.Cells[cx][cy] == null)
-				{
-					cell = GenerateCell(MazeFieldCell.TileType.Beton, cx, cy);
-					field.Cells[cx][cy] = cell;
-				}
-			}
-		}
+		ScatterTiles(tiles, placed, MazeFieldCell.TileType.Beton, beton);
 		
 		//Generate Bushes
 		int bushes = Random.Range(5, 10);
 		
-		for (int i = 0; i < bushes; ++i)
-		{
-			MazeFieldCell cell = null;
-			
-			while (cell == null)
-			{
-				int cx = Random.Range(0, FieldWidth);
-				int cy = Random.Range(0, FieldHeight);
-				
-				if (field.Cells[cx][cy] == null)
-				{
-					cell = GenerateCell(MazeFieldCell.TileType.Bush, cx, cy);
-					field.Cells[cx][cy] = cell;
-				}
-			}
-		}
+		ScatterTiles(tiles, placed, MazeFieldCell.TileType.Bush, bushes);
 		
 		for (int i = 0; i < FieldWidth; ++i)
 		{
 			for (int j = 0; j < FieldHeight; ++j)
 			{
-				// After this pass no slot is null, which MazeField.Destroy relies on when it walks
-				// every cell.
-				if (field.Cells[i][j] == null)
-				{
-					field.Cells[i][j] = GenerateCell(MazeFieldCell.TileType.None, i, j);
-				}
+				// Every slot gets exactly one instance here, and slots no stage claimed become empty
+				// tiles. After this pass no slot is null, which MazeField.Destroy relies on when it
+				// walks every cell.
+				MazeFieldCell.TileType tile = placed[i][j] ? tiles[i][j] : MazeFieldCell.TileType.None;
+				field.Cells[i][j] = GenerateCell(tile, i, j);
 			}
 		}
 			
@@ -186,6 +139,15 @@
 	}
 	
 	/// <summary>
+	/// Records a tile type for one slot of the plan, replacing whatever was planned there before.
+	/// </summary>
+	static void PlanTile(MazeFieldCell.TileType[][] tiles, bool[][] placed, int x, int y, MazeFieldCell.TileType tile)
+	{
+		tiles[x][y] = tile;
+		placed[x][y] = true;
+	}
+	
+	/// <summary>
 	/// Returns the cell's component with its tile type and grid position set, parented as a sibling
 	/// of the background so that GetCellCoords positions apply.
 	/// </summary>
@@ -207,4 +169,34 @@
 		
 		return controller;
 	}
+	
+	/// <summary>
+	/// Plans count tiles of the given type on distinct slots that no stage has claimed yet. The
+	/// random draws are the same, and in the same order, as when the stages placed cells directly.
+	/// </summary>
+	static void ScatterTiles(MazeFieldCell.TileType[][] tiles, bool[][] placed, MazeFieldCell.TileType tile, int count)
+	{
+		int width = placed.Length;
+		int height = placed[0].Length;
+		
+		for (int i = 0; i < count; ++i)
+		{
+			bool done = false;
+			// The column and the row are chosen again on each try until an empty slot is found.
+			
+			while (!done)
+			{
+				int cx = Random.Range(0, width);
+				int cy = Random.Range(0, height);
+				
+				// Each retry loop exits only when it hits an empty slot, so it depends on enough
+				// empty slots remaining.
+				if (!placed[cx][cy])
+				{
+					PlanTile(tiles, placed, cx, cy, tile);
+					done = true;
+				}
+			}
+		}
+	}
 }
